SetDebug on the player info widget accepts a flag and does nothing with it, so when a badge stays hidden nobody can tell why. With debugging switched on, the widget should report in the log whether its member was found, which lobby was searched and which ID was used, or that no persona manager existed. It should report only when that outcome changes, and stay silent with debugging off.

SetDebug has an empty body today, so a caller who passes true gets nothing for it. Meanwhile _Update reduces the whole lookup to one boolean: enable starts false and becomes true only when localPersona is non-null. A missing persona manager, a widget with no ID and an ID that is absent from the lobby all end in the same state. Someone looking at a missing badge can't separate those cases without a debugger.

The switch already exists in the public interface, so I give it its evident meaning rather than invent another one. The right moment to report is just before enable is decided, because persona and localPersona are both settled there and nothing visible has been touched yet. The message uses the information log level, not a warning, because an empty badge is often legitimate: the respawn screen deliberately passes null to SetPlatformId on its killer badge.

_Update presumably runs every frame, so logging on each pass would flood the console. I keep the last text and write only when the new one differs. SetDebug clears that memory only when the flag really changes; otherwise a caller that sets it to true on every update would defeat the filter. Switching off and on again makes the current outcome appear once more, which is handy when somebody starts looking late. The string is built only while debugging is on, so the normal path pays for one boolean test.

Take a widget with debugging on, m_platformId null and the front-end lobby selected. Under the present lines enable stays false and nothing is written. Under the new ones the log gets "member not found, front-end lobby, no usable ID" once, prefixed with the name of m_root. If a platform ID is then set and the member is present, enable becomes true as before and one further line begins "member found, front-end lobby, platform ID". With debugging off, both cases remain silent. A persona ID is reported only for the game lobby and only without a platform ID; that has to agree with the order in which the lookup itself tries the IDs, so I should check it against those branches. How readable the platform ID is depends on its ToString, which also needs a look.

When no persona manager exists, the message says so and GetUseFrontendLobby isn't called, so the diagnostic doesn't lean on game state that may not be ready either. Passing m_root as the log context lets the editor highlight the badge concerned. A test should pin down that two updates with the same outcome give one message, that a changed outcome gives a second, that repeating SetDebug(true) adds none, and that the default state logs nothing. Any existing caller that already passes true will start to see output, which is the purpose of the flag.

@@ -57,8 +57,45 @@
         /// </summary>
         protected float m_disappearDuration = 1;
 
+        protected bool m_debugLookup = false;
+        protected string m_lastLookupLog = null;
+
+        /// <summary>
+        /// Turns logging of the member lookup on or off. An outcome is logged only when it changes.
+        /// </summary>
         public void SetDebug(Boolean d)
         {
+            if (m_debugLookup != d)
+            {
+                m_debugLookup = d;
+                m_lastLookupLog = null;
+            }
+        }
+
+        private void LogLookup(Boolean hasPersonaManager, Persona member)
+        {
+            string outcome = "no persona manager";
+            if (hasPersonaManager)
+            {
+                bool useFrontend = GetUseFrontendLobby();
+                string key = "no usable ID";
+                if (m_platformId != null)
+                {
+                    key = "platform ID " + m_platformId.ToString();
+                }
+                else if (!useFrontend && m_personaId != NetworkInstanceId.Invalid.Value)
+                {
+                    key = "persona ID " + m_personaId;
+                }
+                outcome = (member != null ? "member found, " : "member not found, ")
+                    + (useFrontend ? "front-end lobby, " : "game lobby, ") + key;
+            }
+
+            if (outcome != m_lastLookupLog)
+            {
+                m_lastLookupLog = outcome;
+                UnityEngine.Debug.Log("PlayerInfoWidget '" + m_root.name + "': " + outcome, m_root);
+            }
         }
 
         public PlatformID GetPlatformID()
@@ -138,6 +175,11 @@
                         localPersona = lobby.GetLobbyMemberInGameSession(m_personaId);
                     }
                 }
+            }
+
+            if (m_debugLookup)
+            {
+                LogLookup(persona != null, localPersona);
             }
 
             bool enable = false;
